The push-label list can only be driven with the mouse. Once an item has been clicked, the Up and Down arrow keys do nothing, so a keyboard user cannot step through the entries. Code that wants to move to the next or previous entry has to read the selected index, work out the neighbour and check the ends itself. Arrow keys should move the selection and tell the host exactly as a click does. The host should also be able to step the selection from code, and to choose whether moving past either end wraps around or stops.

Today the only way the selection changes is through selectInput. That happens either directly from host code or from ic_selectedClick, which runs when a KPushLabel reports a click. That handler calls selectInput(index) and then raises selectedClick with the same index. The constructor sets nothing about focus or keys, and the control has no key handler. A UserControl is not focusable by default, so after a click the keyboard has nowhere useful to go inside this list. Pressing Down simply does nothing for the list.

The gap is real for a control whose job is to be a single-selection list. Lists are normally expected to respond to the arrow keys, and the host has no hook to add that from outside without reimplementing the bounds logic. The host would have to call getSelectedInput, add or subtract one, compare against getInputsCount or Count, then call selectInput and raise its own notion of a click. Every host of this control would write the same few lines and get the ends slightly different.

I want two things. First, public stepping methods, selectNext and selectPrevious, that move the selection by one and return the index now selected. They raise no event, the same as selectInput, which also raises none. Second, a keyboard path: when focus is inside the list, Up and Down step the selection and raise selectedClick with the new index. The host then reacts to a key move exactly as it reacts to a click, which is the behaviour a user expects. Both paths share one private helper, stepSelection, so the end-of-list rules exist in one place.

For the end-of-list rule I add a public field WrapSelection, false by default. With it false the selection stops at the first or last item. With it true a step past the last item lands on the first, and a step before the first lands on the last. The fields in this class are plain public fields such as HasOutArrow, not dependency properties, so I follow that style. I also add KeyboardNavigation, true by default, so a host that handles keys itself can switch the new key handling off.

The helper's arithmetic is simple because the step is always plus or minus one. If nothing is selected, getSelectedInput returns -1. In that case stepping forward selects index 0 and stepping backward selects Count - 1, which matches how a user thinks of pressing Down or Up into an empty selection. Otherwise the target is current plus step. If the target falls outside 0 to Count - 1, wrapping maps it with (target + Count) % Count. That gives Count - 1 for a target of -1 and 0 for a target of Count. Without wrapping the target falls back to current. selectInput is only called when the target differs from current, so a blocked move at an end touches no item.

I keep the loop bound as Count rather than the array length. selectInput and getSelectedInput already trust Count, and the field's comment says Count must not exceed the built array. Using a different bound here would make the helper disagree with the methods it calls. I do guard against inputs being null and against a Count of zero or less, returning -1, because stepping over an empty list has no meaningful target. A Count of zero would also make the modulo divide by zero.

To make the keys reach the list, the constructor sets Focusable to true and subscribes to PreviewKeyDown. I use the preview event instead of KeyDown because the key may arrive while focus sits on a child KPushLabel, or on something inside it. The tunnelling event reaches the list first in every case, and I do not need to know how KPushLabel handles keys. The key types Key, KeyEventArgs and KeyEventHandler come from System.Windows.Input, so that namespace has to be imported.

There is also the question of how focus gets into the list at all. A click on an item goes through ic_selectedClick. If KeyboardNavigation is on and IsKeyboardFocusWithin is false, I call Focus() there, just after selectInput. Checking IsKeyboardFocusWithin avoids pulling focus off a child that already holds it. A click therefore leaves the list ready for the arrow keys, and a following Down continues from the item just clicked.

In the key handler I return early when KeyboardNavigation is off, and also for any key other than Up or Down, so every other key behaves as it does today. For Up and Down I mark the event handled, so the arrow does not also move focus out of the list. I remember the previous selection and step. I raise selectedClick only when the result is a real index that differs from the previous one. Pressing Down on the last item without wrapping therefore does not re-raise a click for an item that did not change. Raising selectedClick and not selectedRightClick is deliberate: a right click in this control leaves the selection alone, while a key move is a selection change.

Taking a concrete case: the constructor builds four items, so Count is 4. Suppose the user clicks "Label 4", which is index 3. Today the selection becomes 3 and selectedClick fires with 3. Pressing Down afterwards changes nothing, and pressing Up changes nothing either. With the new code, Up selects index 2, and selectedClick fires with 2. Pressing Down twice from there selects 3 and then stays at 3, with no event for the second press because WrapSelection is false. With WrapSelection set to true, that second press selects index 0 and selectedClick fires with 0.

Another case: nothing is selected, for instance after the host called selectInput(-1). Here selectPrevious returns 3 and marks "Label 4" selected, with its out arrow if HasOutArrow is true, because it goes through selectInput. selectNext from the same state returns 0. Neither call raises an event. Today the host would have had to write that branching itself.

There are side effects a caller can notice, and I accept them knowingly. The list now becomes a tab stop, because Focusable is true. A click on an item now moves keyboard focus into the list if it was elsewhere. Up and Down pressed inside the list no longer bubble past it as unhandled. Anything else stays as it is: selectInput, getSelectedInput, the click and right-click events and createInputs are unchanged. The header comment of the class gains a sentence about keyboard stepping, so it still describes what the control does.

A test should pin down the stepping rules without a window. Build the list and check that selectNext from no selection returns 0, and that selectPrevious from no selection returns Count - 1. At index Count - 1, selectNext with WrapSelection false must return Count - 1 and leave the selection unchanged. With wrapping on it must return 0. At index 0 with wrapping on, selectPrevious must return Count - 1. A UI-level test should check that a Down key raises selectedClick once with the new index, that it raises nothing at a blocked end, and that nothing is raised when KeyboardNavigation is false.

@@ -3,11 +3,13 @@
  * acts as a single-selection list over them. createInputs rebuilds the rows and items from Count
  * and the size fields. A click on an item selects it, then is raised again as this control's event
  * with the item's zero-based index. The other get and set methods read or write one property of
- * the item at a zero-based index.
+ * the item at a zero-based index. The selection can also be stepped up and down from code, or
+ * with the Up and Down keys while the keyboard focus is inside the list.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace CustomControls
@@ -26,6 +28,15 @@
         public int ControlWidth = 170;
         public bool HasOutArrow = true;
         public int OutArrowWidth = 50;
+        /// <summary>
+        /// When KeyboardNavigation is true, the Up and Down keys move the selection while the
+        /// keyboard focus is inside the list, and each move is raised as selectedClick just like a
+        /// click on the newly selected item. WrapSelection lets a move past the last item go to the
+        /// first one and a move before the first item go to the last one; otherwise the selection
+        /// stops at either end.
+        /// </summary>
+        public bool KeyboardNavigation = true;
+        public bool WrapSelection = false;
 
         public delegate void selectedClickHandler(object sender, int index);
         public delegate void selectedRightClickHandler(object sender, int index);
@@ -40,6 +51,10 @@
             // The constructor builds four items, overriding the field's initial 3.
             Count = 4;
             createInputs();
+
+            // The list takes keyboard focus so the arrow keys can reach it after a click.
+            Focusable = true;
+            PreviewKeyDown += new KeyEventHandler(KPushLabelList_PreviewKeyDown);
 
         }
 
@@ -109,6 +124,10 @@
         {
             selectInput(index);
 
+            // Clicking an item brings the focus into the list so the arrow keys can follow on.
+            if (KeyboardNavigation && !IsKeyboardFocusWithin)
+                Focus();
+
             if (selectedClick != null)
                 selectedClick(this, index);
         }
@@ -172,6 +191,84 @@
         }
 
         /// <summary>
+        /// Moves the selection one item down and returns the index now selected. With nothing
+        /// selected it selects the first item. At the last item it wraps to the first only when
+        /// WrapSelection is true. No event is raised.
+        /// </summary>
+        public int selectNext()
+        {
+            return stepSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one item up and returns the index now selected. With nothing
+        /// selected it selects the last item. At the first item it wraps to the last only when
+        /// WrapSelection is true. No event is raised.
+        /// </summary>
+        public int selectPrevious()
+        {
+            return stepSelection(-1);
+        }
+
+        /// <summary>
+        /// Shared by the stepping methods and the key handler. Returns -1 when there are no items.
+        /// </summary>
+        private int stepSelection(int step)
+        {
+            if (inputs == null || Count <= 0)
+                return -1;
+
+            int current = getSelectedInput();
+            int target;
+            if (current < 0)
+            {
+                target = step > 0 ? 0 : Count - 1;
+            }
+            else
+            {
+                target = current + step;
+                if (target < 0 || target >= Count)
+                {
+                    if (WrapSelection)
+                        target = (target + Count) % Count;
+                    else
+                        target = current;
+                }
+            }
+
+            if (target != current)
+                selectInput(target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Up and Down are always marked handled so they do not move the focus out of the list,
+        /// but selectedClick is raised only when the selection really changes.
+        /// </summary>
+        void KPushLabelList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardNavigation)
+                return;
+
+            int step;
+            if (e.Key == Key.Down)
+                step = 1;
+            else if (e.Key == Key.Up)
+                step = -1;
+            else
+                return;
+
+            e.Handled = true;
+
+            int previous = getSelectedInput();
+            int current = stepSelection(step);
+
+            if (current >= 0 && current != previous && selectedClick != null)
+                selectedClick(this, current);
+        }
+
+        /// <summary>
         /// This and the accessors below do no bounds check; an index outside the array throws.
         /// </summary>
         public void setLabel(int index, string label)
